The controlled-element field answers one question: is this element named in the control set's actions at all? It gives the same true for an element named only in THEN actions, only in ELSE actions, or in both, so nobody can build a field showing which elements the controls act on when conditions are met, or which are touched only as the fallback. Let whoever creates the field choose, at construction, whether THEN actions, ELSE actions or either one count. Fields created as they are today must keep giving today's answers, and a narrowed field should not query for actions it ignores.

The field boils its answer down to one boolean per element. In the single-element path the result is ThenDictionary.Contains(elementID) || ElseDictionary.Contains(elementID), and the batch loop stores the same expression in statusCollection[id]. The data behind it is richer than that: one query fills the THEN dictionary, another fills the ELSE dictionary, and the two are kept apart right up to the moment they are joined with an or. The distinction is lost only in the last step.

That loss matters because the two kinds of action mean different things in a control. A THEN action applies when the condition holds and an ELSE action when it does not. Somebody colouring a network by controlled elements may well want to see one group without the other, and at present no argument to the constructor allows it. Both dictionaries are reachable through protected properties, so a subclass could do it, but a subclass per combination is a heavy way to express a three-way choice.

I want the choice to be a property of the field instance, fixed when it is built. A field is identified by the field type it is given, and its values are read by element and scenario; nothing in those reads has room for another argument. Making the choice settable later would also be awkward, because the dictionaries are kept on the instance and a narrowed load leaves one of them deliberately empty. Switching scope afterwards would give wrong answers until the next load, so a readonly member set in the constructor avoids that whole class of mistake.

For the choice itself I use a small enum, ControlledActionScope, with ThenOrElse, ThenActions and ElseActions. Two booleans would admit a fourth state in which neither kind counts and every element is reported as uncontrolled, which is useless and easy to reach by accident. An enum also reads better where the field is constructed. ThenOrElse comes first so that the default value of the type matches the behaviour the field already has.

The existing six-argument constructor has to stay. The field manager creates a ControlledField directly, and SewerControlledField derives from it, so both probably rely on that signature. I keep it and let it chain to a seven-argument constructor with ThenOrElse. The new constructor calls the base with the same six arguments in the same order, stores the scope, and then calls InitializeFields as the old body does. Nothing that constructs the field today has to change.

The test for an element goes into one helper, IsControlled, used by both read paths. The or expression is written out twice now, and teaching each copy about the scope separately invites the two paths to drift apart. The helper asks whether THEN actions are included and the THEN dictionary contains the ID, or whether ELSE actions are included and the ELSE dictionary contains it. With ThenOrElse both inclusion checks are true, so it reduces to the present expression, evaluated in the same order and with the same short-circuit.

Take a control set whose THEN actions name elements 41 and 73 and whose ELSE actions name 57 and 73, and ask about 41, 57, 73 and 99. The present lines give true, true, true and false. A field built with six arguments, or with ThenOrElse, gives the same four values. With ThenActions the answers become true, false, true, false, and with ElseActions they become false, true, true, false.

Element 73 deserves a deliberate decision. ThenActions could mean named in the THEN actions, or named there and nowhere else. I choose the first: the scope says which actions are looked at, and an element in both lists is truly acted on by the THEN branch. The exclusive reading would make an element vanish from the THEN view because of something written in the ELSE branch, which is hard to explain to a user. It can still be worked out by comparing two fields, and the enum's comments state the inclusive meaning so that nobody has to guess.

The loading code runs both queries unconditionally today. Filtering only at the end would give correct answers, but a THEN-only field would pay for an ELSE query whose rows it never consults. So each GetDataReader call, together with the GetValues call that follows it, runs only when its kind of action is included. For the default scope both conditions hold, and the two queries run in their present order with the same names, field types and parameters.

Skipping a query raises one trap. The single-element path decides whether to load by checking whether ThenDictionary or ElseDictionary is null. If a narrowed field left the skipped dictionary null, that check would succeed on every call and the remaining query would be repeated for every element, which is far worse than the waste I am trying to remove. I therefore assign an empty Hashtable to the skipped side. Null keeps its meaning of not loaded yet, and a narrowed field loads once on that path just as the default one does.

The reader for a skipped query is never assigned either. The cleanup after the queries has to tolerate that, and it most likely does already, since a failure in the first query leaves the second reader unassigned in the same way. It is still worth confirming when the narrowed scopes are exercised, because until now that situation arises only on a failure and from here on it is an ordinary one.

SewerControlledField overrides InitializeControlledIDDictionaries, so my conditional queries do not reach it. This is a second reason to apply the scope in IsControlled and not to rely on an empty dictionary alone: even if an override fills both sides, the reported flag respects the scope. Such a subclass would at worst run a query it does not need. It probably has no way to pass a scope yet, so it stays on ThenOrElse, and the two inclusion properties are protected so that its loader can consult them if that changes.

I derive the inclusion properties by exclusion: THEN actions count unless the scope is ElseActions, and ELSE actions count unless it is ThenActions. An integer cast to some undefined enum value then behaves like ThenOrElse instead of reporting nothing as controlled. That seems a sensible fallback for a display flag and needs no new exception in the constructor. Several comments also speak of both kinds of action always counting or both dictionaries always being filled, and those have to be reworded so they hold for every scope.

Tests should pin the four-element example for all three scopes, through both the single-element path and the batch path, so that the two cannot diverge. A six-argument field should be compared with an explicit ThenOrElse one and should issue both queries, THEN first. For a narrowed field, a fake element manager should see only the matching query name, and two successive single-element reads should trigger one load, not two. A subclass that fills both dictionaries itself is a useful last case, since it shows the scope being honoured without the base loader.

@@ -1,8 +1,9 @@
 /*
- * Reports, for each element, whether it is named in the THEN or the ELSE actions of the control
- * set chosen by the scenario's control-set alternative. The control set ID is read from a
- * system-record field keyed by that alternative. Two query definitions are then run to load the
- * element IDs from the THEN and ELSE actions into dictionaries, which are kept on the instance.
+ * Reports, for each element, whether it is named in the actions of the control set chosen by the
+ * scenario's control-set alternative. By default the THEN and the ELSE actions both count, and a
+ * field can instead be constructed to look at only one of them. The control set ID is read from a
+ * system-record field keyed by that alternative. One query definition is then run for each kind of
+ * action that counts, to load the element IDs into dictionaries, which are kept on the instance.
  * The batch path reloads the dictionaries on every call with a non-empty id list, while the
  * single-element path loads them only when either one is still null. Subclasses can change which
  * element types are queried and how many type parameters the queries accept.
@@ -17,6 +18,27 @@
 
 namespace Syrofen.Domain.ModelingObjects.Water
 {
+    /// <summary>
+    /// Selects which actions of a control set make an element count as controlled.
+    /// </summary>
+    public enum ControlledActionScope
+    {
+        /// <summary>
+        /// The element is named in the THEN actions, in the ELSE actions, or in both.
+        /// </summary>
+        ThenOrElse,
+
+        /// <summary>
+        /// The element is named in the THEN actions, whether or not the ELSE actions name it too.
+        /// </summary>
+        ThenActions,
+
+        /// <summary>
+        /// The element is named in the ELSE actions, whether or not the THEN actions name it too.
+        /// </summary>
+        ElseActions
+    }
+
     public class ControlledField : ResultNonTimeVariantFieldBase
     {
         /// <summary>
@@ -30,10 +52,15 @@
         IField m_controlSetField;
         /// <summary>
         /// These dictionaries hold the results of the THEN-action and ELSE-action queries. An
-        /// element is treated as controlled when either dictionary contains its ID.
+        /// element is treated as controlled when a dictionary covered by the action scope contains
+        /// its ID.
         /// </summary>
         IDictionary m_thenDictionary;
         IDictionary m_elseDictionary;
+        /// <summary>
+        /// The scope is fixed at construction, because the loaded dictionaries depend on it.
+        /// </summary>
+        readonly ControlledActionScope m_actionScope;
         #endregion
 
         #region Constructors
@@ -41,9 +68,24 @@
                                     INumericalEngineType numericalEngineType,
                                     IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker)
             :
+            this(domainDataSet, fieldType, scenarioManager, numericalEngineType,
+                                resultRecordType, resultRecordDataBroker, ControlledActionScope.ThenOrElse)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field that reports only the elements named in the actions covered by the
+        /// given scope. The constructor without a scope covers the THEN and the ELSE actions.
+        /// </summary>
+        public ControlledField(IDomainDataSet domainDataSet, IFieldType fieldType, IScenarioManager scenarioManager,
+                                    INumericalEngineType numericalEngineType,
+                                    IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker,
+                                    ControlledActionScope actionScope)
+            :
             base(domainDataSet, fieldType, scenarioManager, numericalEngineType,
                                 resultRecordType, resultRecordDataBroker)
         {
+            m_actionScope = actionScope;
             InitializeFields();
         }
         #endregion
@@ -102,9 +144,9 @@
             if(ThenDictionary == null || ElseDictionary == null)
                 InitializeControlledIDDictionaries(controlSetID);
 
-            // The boxed result is a bool, which is true when the element appears in the THEN or
-            // the ELSE actions.
-            return ThenDictionary.Contains(elementID) || ElseDictionary.Contains(elementID);
+            // The boxed result is a bool, which is true when the element appears in the actions
+            // covered by this field's scope.
+            return IsControlled(elementID);
         }
 
         protected override IDictionary GetValuesForElementIDsImpl(HmIDCollection ids, int scenarioID, int timeStep)
@@ -128,12 +170,48 @@
                 for (int i = 0; i < ids.Count; i++)
                 {
                     id = ids[i];
-                    statusCollection[id] = (ThenDictionary.Contains(id) || ElseDictionary.Contains(id));
+                    statusCollection[id] = IsControlled(id);
                 }
 
                 return statusCollection;
             }
             return new Hashtable();
+        }
+
+        #endregion
+
+        #region Action Scope
+
+        /// <summary>
+        /// The actions that make an element count as controlled for this field.
+        /// </summary>
+        public ControlledActionScope ActionScope
+        {
+            get { return m_actionScope; }
+        }
+
+        /// <summary>
+        /// Subclasses that load the dictionaries themselves can use these two values to skip a
+        /// query whose results the field ignores.
+        /// </summary>
+        protected bool IncludesThenActions
+        {
+            get { return m_actionScope != ControlledActionScope.ElseActions; }
+        }
+
+        protected bool IncludesElseActions
+        {
+            get { return m_actionScope != ControlledActionScope.ThenActions; }
+        }
+
+        /// <summary>
+        /// The scope is checked here as well as when loading, so the answer is right even if a
+        /// subclass fills both dictionaries regardless of the scope.
+        /// </summary>
+        protected bool IsControlled(int elementID)
+        {
+            return (IncludesThenActions && ThenDictionary.Contains(elementID))
+                || (IncludesElseActions && ElseDictionary.Contains(elementID));
         }
 
         #endregion
@@ -166,8 +244,8 @@
             {
                 IDomainElementManager domainElementManager = DomainDataSet.DomainElementManager(ControlSetElementTypeID);
                 FieldTypeCollection fieldTypeArray = new FieldTypeCollection();
-                // Both queries return a single column, the domain element's ElementID field, and
-                // its values fill the two dictionaries.
+                // Each query returns a single column, the domain element's ElementID field, and
+                // its values fill the dictionary for that kind of action.
                 fieldTypeArray.Add(DomainDataSet.DomainDataSetType().ModelingElementType(ModelingElementType.DomainElement).ModelingElementFieldType("ElementID"));
 
                 int[] controlledTypeIDArray = GetControlledElementTypeIDs();
@@ -191,10 +269,28 @@
                     parameters.Add("[@DomainElementTypeID" + (i + 1).ToString() + "]", DBNull.Value);
                 }
 
-                dataReaderThen = domainElementManager.GetDataReader("HMIIdahoControl_ThenActionElementIDsQueryDef", fieldTypeArray, parameters);
-                ThenDictionary = dataReaderThen.GetValues("ElementID");
-                dataReaderElse = domainElementManager.GetDataReader("HMIIdahoControl_ElseActionElementIDsQueryDef", fieldTypeArray, parameters);
-                ElseDictionary = dataReaderElse.GetValues("ElementID");
+                // A query is run only when the scope covers its kind of action. The dictionary of
+                // a skipped query is set to an empty one, because null means that the dictionaries
+                // have not been loaded yet.
+                if (IncludesThenActions)
+                {
+                    dataReaderThen = domainElementManager.GetDataReader("HMIIdahoControl_ThenActionElementIDsQueryDef", fieldTypeArray, parameters);
+                    ThenDictionary = dataReaderThen.GetValues("ElementID");
+                }
+                else
+                {
+                    ThenDictionary = new Hashtable();
+                }
+
+                if (IncludesElseActions)
+                {
+                    dataReaderElse = domainElementManager.GetDataReader("HMIIdahoControl_ElseActionElementIDsQueryDef", fieldTypeArray, parameters);
+                    ElseDictionary = dataReaderElse.GetValues("ElementID");
+                }
+                else
+                {
+                    ElseDictionary = new Hashtable();
+                }
             }
             catch (Exception ex)
             {
